The journal entry summary always prints all three headings: for the date, the symptoms and the additional note. An entry saved without a note still shows the note heading with nothing under it, and the symptoms heading does the same when no symptoms are listed. This reads as though text failed to load.

Show a heading only when there is text to go with it, and leave no gap where a part is missing. If the text changes while the page is open, the headings must follow. An entry with every part filled in must look exactly as it does today.

The details area is a flat stack of six labels: a heading, its value, a heading, its value, and so on. Each heading gets a fixed caption through Translate, while each value gets its text from a binding. Nothing ties a heading to the value beneath it, so the heading is on screen whatever the binding delivers. That is the whole cause of the problem: the page has no notion of a part of the entry, only of labels that happen to follow one another.

Take an entry whose AdditionalNote is an empty string. Under the present lines detailsHeaderLabel shows its caption, detailsLabel shows nothing, and detailsLabel's margin still adds 24 units below. The user sees a heading over a blank. With a note such as "Slept badly" the same lines give a heading and a sentence, which is right. Only the empty case needs a different outcome, and the filled case has to keep its look.

What I want is a unit that owns a heading and its value and that disappears as a whole. I make it a small private class inside the page, EntrySection, derived from VerticalStackLayout. It takes the two labels, stacks them, and sets its own IsVisible from whether the value label has text. A stack gives no room to a child that is not visible, so the caption, the blank and the 24 units go together.

The most obvious alternative is to bind the heading's visibility to the view model, for instance to AdditionalNote through a converter. That needs a converter for each heading, or new boolean properties in the view model, and it leaves the value label with its bottom margin in place unless it gets the same binding. Looking at the label's own text keeps the rule in one place and works the same for all three parts, whatever type the bound property has.

I also considered a helper method that wires up a container and a lambda. It would work, but this page declares its controls at the top as locals and configures them further down, and a class fits that shape: dateSection, symptomsSection and noteSection are declared right after the labels they hold, and each is added to detailsLayout where its value label used to be added. The handler also gets a name instead of living in a closure.

The visibility cannot be decided once. When the sections are constructed no binding has run yet, so the three labels have no text and every section starts out hidden. The text arrives later, and probably arrives again when another entry is loaded into the same page. So the section listens to PropertyChanged on its value label and re-evaluates when the text changes. A label inside a hidden container still receives its binding updates, so a hidden section can come back.

The handler reacts to two properties, Text and FormattedText. The bindings here only set Text, but selectedSymptomList is a named element of the page, and other page code could give it a formatted text instead. If I looked at Text alone, such a list would count as empty and vanish although it is on screen today. So a formatted text, when present, is what gets judged, and Text is used otherwise.

For the test itself I use IsNullOrWhiteSpace rather than a check for an empty string. A note made only of spaces or line breaks looks exactly like no note to the reader, so a heading above it is the same defect. With AdditionalNote as two spaces, the present lines show heading and blank; the new ones hide the section. With null the result is also a hidden section, and with "Slept badly" it is visible.

Spacing needs some care, because a filled entry has to look unchanged. Today the first heading has a margin of 16, 30, 16, 0, and the 30 on top is really the distance between the details and whatever lies above. If the first section were ever hidden, that distance would go with it and the next heading would stick to the top. I therefore move the 30 into the padding of detailsLayout and give all three headings 16, 0, 16, 0. For a full entry the sum is the same: 30 above the first heading, 16 at the sides.

The value labels already agree on their side of the layout: all three have a start alignment, a line height of 1.4 and a margin of 16, 0, 16, 24. Those settings move into the section, so the rhythm of the parts is stated once. I keep the margins on the labels and do not turn them into one margin on the section. The labels take their style from resources, and a style may bring its own margin, which the local value overrides today. Dropping the local value could let that margin through.

The settings that differ between the labels stay where they are: the style of each one, the fill option on selectedSymptomList and the word wrap on detailsLabel. The one thing that goes for good is the column span of 2 on summaryLabel. Its parent is a vertical stack, not a grid, and its new parent is one as well, so the span has no effect either way.

One structural difference remains: the labels now have a section as their parent instead of detailsLayout. The binding context is inherited through the extra level, so the bindings keep working, and the label instances, their automation ids and the order of the parts are the same. Page code that walked the children of detailsLayout by position would notice, though I think that is unlikely; it is worth a quick search. UI tests that expect a heading on an entry without a note will need to expect its absence.

The handler creates no lifetime worry. The section subscribes to a label that is also its own child, so the two refer to each other and to nothing longer-lived, and they can be collected along with the page. The class needs PropertyChangedEventArgs, hence the import of System.ComponentModel. The comment at the top of the file should also say that the parts hide themselves, because that is now something the page decides and not the view model.

A test should bind the page to an entry with all three parts and check that all headings are visible, in order. It should then empty the note and check that the heading and its value are gone and the other two parts remain, and set a note again and see the section return. A note of only spaces should behave like an empty one. An entry without symptoms but with a note is the case that shows the middle part closing up, and a missing date should still leave 30 units above the first heading shown.

@@ -1,11 +1,13 @@
 /*
  * Builds the journal entry summary page in code: InitializeComponent creates the controls,
  * registers five named elements and assigns them to the page's fields, then nests a navigation
- * header row above a scroll area whose labels and buttons bind to the view model. Styles and
- * colours come from FindStaticResource, captions from Translate.
+ * header row above a scroll area whose labels and buttons bind to the view model. The date, the
+ * symptoms and the note of the entry are sections that hide themselves while they have no text.
+ * Styles and colours come from FindStaticResource, captions from Translate.
  */
 #pragma warning disable
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls;
@@ -41,6 +43,9 @@
             var selectedSymptomList = new Label();
             var detailsHeaderLabel = new Label();
             var detailsLabel = new Label();
+            var dateSection = new EntrySection(titleLabel, summaryLabel);
+            var symptomsSection = new EntrySection(symptomsHeaderLabel, selectedSymptomList);
+            var noteSection = new EntrySection(detailsHeaderLabel, detailsLabel);
             var buttonLayout = new VerticalStackLayout();
             var primaryButton = new Button();
             var secondaryButtonGrid = new Grid();
@@ -119,48 +124,35 @@
             bodyGrid.HorizontalOptions = LayoutOptions.Fill;
 
             Grid.SetRow(detailsLayout, 0);
+            // The gap on top belongs to the layout and not to the first section, so it is there
+            // whichever section is the first one shown.
+            detailsLayout.Padding = new Thickness(0d, 30d, 0d, 0d);
 
             titleLabel.AutomationId = "";
             titleLabel.Text = (string)Translate("");
             titleLabel.SetBinding(VisualElement.StyleProperty, new Binding(Binding.SelfPath, converter: FindStaticResource("") as IValueConverter, converterParameter: ""));
-            titleLabel.Margin = new Thickness(16d, 30d, 16d, 0d);
-            detailsLayout.Children.Add(titleLabel);
 
             summaryLabel.SetBinding(Label.TextProperty, new Binding(nameof(global::Pelvitix.PellaRel.Application.Core.ViewModels.SymptomJournal.SymptomSummaryViewModel.SymptomOccurredDateTime)));
-            summaryLabel.HorizontalOptions = LayoutOptions.Start;
             summaryLabel.Style = FindStaticResource("") as Style;
-            summaryLabel.Margin = new Thickness(16d, 0d, 16d, 24d);
-            summaryLabel.LineHeight = 1.4;
-            Grid.SetColumnSpan(summaryLabel, 2);
-            detailsLayout.Children.Add(summaryLabel);
+            detailsLayout.Children.Add(dateSection);
 
             symptomsHeaderLabel.AutomationId = "";
             symptomsHeaderLabel.Text = (string)Translate("");
             symptomsHeaderLabel.SetBinding(VisualElement.StyleProperty, new Binding(Binding.SelfPath, converter: FindStaticResource("") as IValueConverter, converterParameter: ""));
-            symptomsHeaderLabel.Margin = new Thickness(16d, 0d, 16d, 0d);
-            detailsLayout.Children.Add(symptomsHeaderLabel);
 
             selectedSymptomList.SetBinding(Label.TextProperty, new Binding("SelectedSymptomList"));
             selectedSymptomList.SetBinding(VisualElement.StyleProperty, new Binding(Binding.SelfPath, converter: FindStaticResource("") as IValueConverter, converterParameter: ""));
-            selectedSymptomList.LineHeight = 1.4;
-            selectedSymptomList.HorizontalOptions = LayoutOptions.Start;
             selectedSymptomList.VerticalOptions = LayoutOptions.Fill;
-            selectedSymptomList.Margin = new Thickness(16d, 0d, 16d, 24d);
-            detailsLayout.Children.Add(selectedSymptomList);
+            detailsLayout.Children.Add(symptomsSection);
 
             detailsHeaderLabel.AutomationId = "";
             detailsHeaderLabel.Text = (string)Translate("");
             detailsHeaderLabel.SetBinding(VisualElement.StyleProperty, new Binding(Binding.SelfPath, converter: FindStaticResource("") as IValueConverter, converterParameter: ""));
-            detailsHeaderLabel.Margin = new Thickness(16d, 0d, 16d, 0d);
-            detailsLayout.Children.Add(detailsHeaderLabel);
 
             detailsLabel.SetBinding(Label.TextProperty, new Binding(nameof(global::Pelvitix.PellaRel.Application.Core.ViewModels.SymptomJournal.SymptomSummaryViewModel.AdditionalNote)));
-            detailsLabel.HorizontalOptions = LayoutOptions.Start;
             detailsLabel.SetBinding(VisualElement.StyleProperty, new Binding(Binding.SelfPath, converter: FindStaticResource("") as IValueConverter, converterParameter: ""));
-            detailsLabel.LineHeight = 1.4;
             detailsLabel.LineBreakMode = LineBreakMode.WordWrap;
-            detailsLabel.Margin = new Thickness(16d, 0d, 16d, 24d);
-            detailsLayout.Children.Add(detailsLabel);
+            detailsLayout.Children.Add(noteSection);
             bodyGrid.Children.Add(detailsLayout);
 
             Grid.SetRow(buttonLayout, 1);
@@ -231,5 +223,46 @@
         {
             return ((IMarkupExtension)new global::Pelvitix.PellaRel.Application.Core.Localization.TranslateExtension { Text = key }).ProvideValue(null);
         }
+
+        // One part of the journal entry: a heading with its text underneath. The section takes up
+        // no room while the text is empty, so no heading is left standing over nothing.
+        private sealed class EntrySection : VerticalStackLayout
+        {
+            private readonly Label _valueLabel;
+
+            public EntrySection(Label headingLabel, Label valueLabel)
+            {
+                _valueLabel = valueLabel;
+
+                // The margins are set on the labels and not on the section, because there they
+                // also override a margin that comes with the label's style.
+                headingLabel.Margin = new Thickness(16d, 0d, 16d, 0d);
+                Children.Add(headingLabel);
+
+                valueLabel.HorizontalOptions = LayoutOptions.Start;
+                valueLabel.LineHeight = 1.4;
+                valueLabel.Margin = new Thickness(16d, 0d, 16d, 24d);
+                Children.Add(valueLabel);
+
+                // The text arrives through a binding and can change while the page is open.
+                valueLabel.PropertyChanged += OnValueLabelPropertyChanged;
+                UpdateVisibility();
+            }
+
+            private void OnValueLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(Label.Text) || e.PropertyName == nameof(Label.FormattedText))
+                {
+                    UpdateVisibility();
+                }
+            }
+
+            private void UpdateVisibility()
+            {
+                // A formatted text is shown in place of Text, so it decides when there is one.
+                var text = _valueLabel.FormattedText != null ? _valueLabel.FormattedText.ToString() : _valueLabel.Text;
+                IsVisible = !string.IsNullOrWhiteSpace(text);
+            }
+        }
     }
 }
